Method lookup promises a method with exactly the requested parameter types, but it settles for an overload that merely accepts them. A method declared private on a base class, or static on one, is missed and costs the feature. When another mod changes its API, the logged reason doesn't say what is there now.

Only an exact signature should count, wherever in the class hierarchy it is declared; a loose match should switch the feature off like any other miss. The reason should list the same-named overloads that exist, and for a type sought in a named assembly, whether that assembly was loaded.

The method lookup passes the requested types to GetMethod with a null binder, so the runtime's default binder decides. That binder looks for a method that could be called with arguments of those types, which is a weaker test than equality. The summary above it says "exactly these parameter types", so a caller reading it trusts a MethodInfo that may have a different signature. I want the code to do what the summary says, because this lookup is where a change in somebody else's API ought to be noticed.

Take a type Demo.Api whose only Notify method takes an object, and a request for Notify with a string. The present lines return Notify(Object) and the feature carries on. With exact comparison the lookup returns null and switches the feature off with the reason "method Demo.Api.Notify(String) not found; found Notify(Object)". The same happens when an int parameter has been widened to long: today the long version is accepted. A plain Invoke may survive that, but a delegate built for int would not bind, and the meaning of the argument may have changed along with its type.

The second gap is inheritance. The flags ask for public and non-public, static and instance members, yet GetMethod on a derived type does not report private methods declared on a base, nor base statics without a flattening flag. If Refresh() is private on a base class and the caller holds the derived type, the present lines get null and switch the feature off although the method exists. Walking BaseType from the given type upwards and looking only at members declared at each level finds it.

I considered adding the ExactBinding and FlattenHierarchy flags to the existing call. Flattening covers public and protected statics but still leaves out private base members, so a walk is needed anyway. Once I walk, comparing the parameter types myself is one SequenceEqual, and it leaves no doubt about what the binder does with a flag on a given runtime. It also gives me the rejected overloads for free, which the failure reason needs.

The order of the walk matters. It starts at the type passed in, so an override or a hiding method on the derived class wins over the base declaration, which is the one a caller would expect. One subtle difference is that an inherited method now comes back as seen from its declaring class, so its ReflectedType is the base and not the type asked about. Invoking it is unaffected; only code comparing MethodInfo objects obtained in different ways could notice.

On a miss, the present reason names only what was wanted. After another mod updates, the useful question is what is there now. I collect each same-named signature that did not match and append the list after "; found ". An overridden method would appear once per level, so I skip signatures already in the list. When nothing has that name, the text stays as it is today, which by itself hints at a rename. Signatures print short type names, as the reason already does, so two types that share a short name look alike in the message; I accept that for the sake of a readable line.

The type lookup has a similar blind spot. With an assembly hint, a miss reads "type X not found" whether the assembly is absent or present without that type. The first usually means a mod is not installed, the second that it changed. A boolean set once an assembly passes the hint filter separates them. With a null hint every assembly is searched and there is nothing to tell apart, so that text stays put; one bridge in the events code does look its type up that way and feeds the result straight into the method lookup.

The contract around these lookups holds. A null type or a switched-off feature still gives null before any searching, a miss still goes through Disable, and the signatures of both lookups are untouched. The visible risk is a caller that has been living off a loose match: its feature will now go off at lookup. That is the wanted result, but the type arrays that callers pass should be checked against the real signatures before release.

A generic method and a plain one with identical parameter types would both satisfy the comparison, and the first one enumerated is returned. Distinguishing them would need a way for callers to ask, and nothing suggests they need it, so I leave it alone.

Tests should pin the string against object case and the int against long case, both giving null and a disabled key. They should also cover a private instance method and a static one on a base class, an override resolving to the derived declaration, and a parameterless request where only overloads with parameters exist. For the reasons, I would check the overload list, its absence when no method has the name, and the three type texts: no hint, hint loaded, hint not loaded.

@@ -44,35 +44,59 @@
 
         /// <summary>
         /// Finds a type by full name in the loaded assemblies, only in the one named
-        /// <paramref name="assemblyHint"/> when given. A miss switches the feature off.
+        /// <paramref name="assemblyHint"/> when given. A miss switches the feature off; with a hint
+        /// the reason tells a missing assembly from a missing type.
         /// </summary>
         public static Type? FindType(string fullName, string feature, string? assemblyHint)
         {
             if (Disabled.Contains(feature)) return null;
+            bool assemblyLoaded = false;
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assemblyHint != null
                     && !string.Equals(asm.GetName().Name, assemblyHint, StringComparison.OrdinalIgnoreCase)) continue;
+                assemblyLoaded = true;
                 Type? type = asm.GetType(fullName, false);
                 if (type != null) return type;
             }
-            Disable(feature, "type " + fullName + " not found");
+            if (assemblyHint == null)
+                Disable(feature, "type " + fullName + " not found");
+            else if (assemblyLoaded)
+                Disable(feature, "type " + fullName + " not found in assembly " + assemblyHint);
+            else
+                Disable(feature, "type " + fullName + " not found: assembly " + assemblyHint + " is not loaded");
             return null;
         }
 
         /// <summary>
-        /// A static or instance method, public or not, with exactly these parameter types. A null
-        /// type (already reported by <see cref="FindType"/>) gives null; a missing method switches
-        /// the feature off.
+        /// A static or instance method, public or not, with exactly these parameter types, declared
+        /// by the type or one of its base classes; the most derived one wins. An overload that would
+        /// merely accept the types is no match. A null type (already reported by
+        /// <see cref="FindType"/>) gives null; a missing method switches the feature off, and the
+        /// reason lists the overloads of that name that do exist.
         /// </summary>
         public static MethodInfo? Method(Type? type, string name, Type[] parameterTypes, string feature)
         {
             if (type == null || Disabled.Contains(feature)) return null;
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            MethodInfo? method = type.GetMethod(name, flags, null, parameterTypes, null);
-            if (method == null)
-                Disable(feature, "method " + type.FullName + "." + name + "(" + string.Join(", ", parameterTypes.Select(t => t.Name)) + ") not found");
-            return method;
+            // Level by level: private methods and statics of a base class are not reported for the derived type.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
+            var overloads = new List<string>();
+            for (Type? owner = type; owner != null; owner = owner.BaseType)
+            {
+                foreach (MethodInfo method in owner.GetMethods(flags))
+                {
+                    if (method.Name != name) continue;
+                    Type[] declared = ParameterTypes(method);
+                    if (declared.SequenceEqual(parameterTypes)) return method;
+                    string overload = Signature(name, declared);
+                    if (!overloads.Contains(overload)) overloads.Add(overload);
+                }
+            }
+            string reason = "method " + type.FullName + "." + Signature(name, parameterTypes) + " not found";
+            if (overloads.Count > 0) reason += "; found " + string.Join(", ", overloads);
+            Disable(feature, reason);
+            return null;
         }
 
         // The first failure of a key is logged with its stack trace, the next ones on one line
@@ -87,5 +111,16 @@
                 Log.Error("AfterlifeArcade: " + feature + " failed (" + n + "/" + MaxFailures + "): " + e.GetType().Name + ": " + e.Message);
             if (n >= MaxFailures) Disable(feature, "failed " + n + " times");
         }
+
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        // Name and short parameter type names, as the log shows them.
+        private static string Signature(string name, Type[] parameterTypes)
+        {
+            return name + "(" + string.Join(", ", parameterTypes.Select(t => t.Name)) + ")";
+        }
     }
 }
